Selecting an item in a run-mode list box or combo box behaves differently depending on how the item fails. When the bound parameter has no possible values and the item text is not a number, the user gets the usual "could not write" message. But when the parameter has possible values and the item lacks the leading bracketed number, nothing is sent and no message appears. The list box and combo box paths are near-copies of each other, so this gap exists twice. Both should share one write path, and an unreadable item should be reported the same way.

Today ListboxSelectionChanged handles a ListBox and a C1ComboBox in two try blocks that are almost identical. Each block gets an id and a key text. It looks up the Listbox or Combobox model on the page by that id. It works out whether the bound parameter has possible values. When it does, it cuts the bracketed number out of the key and stores it as Key. It then checks the parameter number with NumberExist, sets fValue and calls UpdateToHost. Each block has an inner catch that shows message 1647 and an else that shows Resources.ParameterNotSet. An outer catch around each block swallows everything else silently.

The weakness is where the key is parsed. The substring and Convert.ToInt32 run in the outer try, before the inner try that reports failures. An item such as "Fast", for a parameter that has possible values, makes key.IndexOf(']') return -1. Substring(1, -2) then throws ArgumentOutOfRangeException, and the outer catch swallows it. Nothing is sent, Key is unchanged and the user sees nothing. The same item text for a parameter without possible values goes to Convert.ToDouble inside the inner try, so the user does see message 1647. The same bad input is handled two ways depending on a property of the parameter that the user cannot see.

The duplication is the second half of the problem. The two blocks already differ in small ways: the combo block has fewer comments and different blank lines. Any fix to the parse handling would have to be made twice and kept in step. The natural seam is after each block has its id, key text and model object. Everything from the possible-values decision to UpdateToHost is the same apart from which object's Key and Parameter are touched.

I considered two ways to fix this. One keeps both blocks and wraps each parse in its own try with a 1647 message. That fixes the symptom but leaves two copies of the same logic. The other moves the shared part into one private method that both blocks call. The Listbox and Combobox models are cast from DashObject in PasteObject, so they derive from it. The focus handler in this class already reads Parameter and lNumber through a DashObject. So a method taking a DashObject can reach the parameter without naming its type. The only member that is not on DashObject is Key, so the caller passes a small Action<int> that stores the parsed number on its own model. I take this second route and call the method WriteListSelectionToHost.

I want to keep the order of effects exactly. In the current code, possibleValues is false when Parameter is null, so a null parameter skips parsing, leaves Key untouched and shows ParameterNotSet. With a parameter set, parsing and storing Key happen before NumberExist. So Key is updated even when the number turns out to be unknown and nothing is sent. The helper keeps that sequence. It checks for a null parameter first, then decides possibleValues, then parses and calls setKey, and only then enters the try that runs NumberExist, sets fValue and calls UpdateToHost. An unknown number still ends silently, now by returning from the helper. After that call the ListBox block has nothing left to do. The combo block that follows is skipped by its exact-type test, so the outer method behaves as before.

The parse itself stays as it is: the same IsNullOrEmpty guard, the same Substring(1, IndexOf(']') - 1) and the same Convert.ToInt32. The only difference is that it now sits in a try whose catch shows message 1647 and returns without calling setKey or sending. That is the one change a user can see. Items that previously failed in silence now produce the message already used for any other failed write. The message uses the same sLanguage indexes, buttons and icon as the inner catch.

Example one: a list item "[3] Fast" on a parameter with possible values. IndexOf(']') is 2 and Substring(1, 1) gives "3". Key becomes 3, and after NumberExist succeeds fValue becomes 3.0 and is sent. That holds both today and after the change. Previously fValue came from reading Key back. Now it comes from the local parsed value handed to setKey, which should be identical for what is probably a plain property.

Example two: a list item "Fast" on the same parameter. Today Substring throws, the outer catch swallows it, and nothing happens. After the change the helper catches the exception, shows message 1647 and returns. Key is not stored and nothing goes to the host. An empty item text behaves the same way: the guard skips Substring, Convert.ToInt32("") throws FormatException, and the user now gets 1647 instead of silence. A third case does not change: a parameter without possible values and an item "12.5" still gives fValue 12.5 and is sent.

Several failures stay silent on purpose, because the method comment describes them and the task does not touch them. A SelectedIndex of -1 still throws when the item is indexed in the caller. A missing Tag or a failed id lookup still throws in the caller or on the helper's first dereference. A null ParPossibleValues throws before any try in the helper. All of these propagate to the caller's outer catch and are swallowed as before. I make sure the helper's null check and possible-values test sit outside its try blocks for exactly that reason. If they were inside, a null model would turn into a 1647 message, which is not wanted.

The caller's shared declarations change a little. possibleValues is no longer used in ListboxSelectionChanged, so its declaration goes. key, id and page stay because the blocks still fill them. I extend the method's lead comment to say that both kinds write through the shared helper and that an unreadable item is reported. I also extend the file header to mention the shared list and combo write path. The comments that explain the bracketed format and the "12.5" case move into the helper, where that logic now lives.

The lambdas passed as setKey are k => listBoxTLL.Key = k and k => comboBoxTLL.Key = k. Both compile wherever Key can take an int, which the existing Convert.ToInt32 assignment already requires. Action comes from System, which is already imported, so no new using is needed. Resources, MessageBox and Global are used in the helper just as the blocks use them now.

The OnOff and Checkbox handlers follow a similar parameter, NumberExist and UpdateToHost pattern. I leave them alone. They do no bracketed parsing and have no silent parse failure. The checkbox also has its own fParMax rejection and bit handling. Folding them in would widen the change without fixing anything the task names.

A test should cover four cases for both a ListBox and a C1ComboBox sender. With possible values, "[3] Fast" sets Key to 3 and sends 3.0. Also with possible values, "Fast" and "" show message 1647, leave Key unchanged and never call UpdateToHost. Without possible values, "12.5" sends 12.5 and "abc" shows 1647. With a null parameter, ParameterNotSet is shown and Key is untouched. A further case should check that an unknown parameter number still stores Key but sends nothing and shows no message.

None of the callers elsewhere in the program use ListboxSelectionChanged by a different signature. Its name and parameters stay the same, and the new method is private, so nothing outside this class can come to depend on it by accident.

@@ -6,6 +6,7 @@
  * Selection held in CurrentForm.s, while in run mode each value handler finds its model object by
  * the control's Tag id on the page that owns the control. A value reaches the host only after
  * Global.MainParameters.NumberExist confirms the parameter number, and then through UpdateToHost.
+ * List boxes and combo boxes share one write path, which also reports items it cannot read.
  * SetSelection records CurPage, PrevPage and CurControl on that shared Selection before running
  * the selection routine chosen by Global.selectionType.
  */
@@ -444,11 +445,11 @@
         {
             // ListBox and C1ComboBox are handled in two separate try blocks, matched by exact
             // type, and each block swallows its exceptions silently. A selection index of -1 or a
-            // failed id lookup therefore ends without a message.
+            // failed id lookup therefore ends without a message. Both kinds then write the
+            // selected text through WriteListSelectionToHost, which reports an unreadable item.
             if (Global.IsEditMode == false)
             {
                 string key = "";
-                bool possibleValues = true;
                 Pages page = Functions.FindPageOfControl(sender);
                 string id = "";
                 try
@@ -462,49 +463,7 @@
 
                         global::WinDashboard.Dashboard.Listbox listBoxTLL = page.Listboxes.Where(x => x.Id == id).FirstOrDefault();
 
-                        // possibleValues is true only when a parameter is bound and it has at
-                        // least one possible value.
-                        if (listBoxTLL.Parameter == null || listBoxTLL.Parameter.ParPossibleValues.Count == 0)
-                            possibleValues = false;
-                        else
-                            possibleValues = true;
-
-                        if (possibleValues)
-                        {
-                            // With possible values, items start with a bracketed number, and the
-                            // text between the first character and the first ']' is kept. For
-                            // example, "[3] Fast" gives "3", which is parsed into Key.
-                            if (!string.IsNullOrEmpty(key))
-                                key = key.Substring(1, key.IndexOf(']') - 1);
-
-                            listBoxTLL.Key = Convert.ToInt32(key);
-                        }
-
-                        if (listBoxTLL.Parameter != null)
-                        {
-                            try
-                            {
-                                if (Global.MainParameters.NumberExist(listBoxTLL.Parameter.lNumber) == false)
-                                    return;
-
-                                // With possible values the parsed Key is sent. Otherwise the whole
-                                // item text must parse as a number, for example "12.5"; if it does
-                                // not, message 1647 is shown.
-                                if (possibleValues)
-                                    listBoxTLL.Parameter.fValue = Convert.ToDouble(listBoxTLL.Key);
-                                else
-                                    listBoxTLL.Parameter.fValue = Convert.ToDouble(key);
-                                
-                                Global.MainParameters.UpdateToHost(listBoxTLL.Parameter);
-                            }
-                            catch
-                            {
-                                MessageBox.Show(Global.sLanguage[1647], Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            }
-
-                        }
-                        else
-                            MessageBox.Show(Resources.ParameterNotSet, Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        WriteListSelectionToHost(listBoxTLL, key, k => listBoxTLL.Key = k);
                     }
                 }
                 catch { }
@@ -522,43 +481,73 @@
 
                         global::WinDashboard.Dashboard.Combobox comboBoxTLL = page.Comboboxes.Where(x => x.Id == id).FirstOrDefault();
 
-                        if (comboBoxTLL.Parameter == null || comboBoxTLL.Parameter.ParPossibleValues.Count == 0)
-                            possibleValues = false;
-                        else
-                            possibleValues = true;
-                        if (possibleValues)
-                        {
-                            if (!string.IsNullOrEmpty(key))
-                                key = key.Substring(1, key.IndexOf(']') - 1);
-
-                            comboBoxTLL.Key = Convert.ToInt32(key);
-                        }
-
-                        if (comboBoxTLL.Parameter != null)
-                        {
-                            try
-                            {
-                                if (Global.MainParameters.NumberExist(comboBoxTLL.Parameter.lNumber) == false)
-                                    return;
-
-                                if (possibleValues)
-                                    comboBoxTLL.Parameter.fValue = Convert.ToDouble(comboBoxTLL.Key);
-                                else
-                                    comboBoxTLL.Parameter.fValue = Convert.ToDouble(key);
-                                
-                                Global.MainParameters.UpdateToHost(comboBoxTLL.Parameter);
-                            }
-                            catch
-                            {
-                                MessageBox.Show(Global.sLanguage[1647], Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                            }
-
-                        }
-                        else
-                            MessageBox.Show(Resources.ParameterNotSet, Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                        WriteListSelectionToHost(comboBoxTLL, key, k => comboBoxTLL.Key = k);
                     }
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected item of a Listbox or Combobox to its parameter and sends it to the host
+        /// </summary>
+        /// <param name="dashObject">Listbox or Combobox holding the parameter</param>
+        /// <param name="key">Text of the selected item</param>
+        /// <param name="setKey">Stores the parsed bracketed number as the object's Key</param>
+        private void WriteListSelectionToHost(DashObject dashObject, string key, Action<int> setKey)
+        {
+            // Checked outside any try, so a missing model object still reaches the caller's
+            // silent catch.
+            if (dashObject.Parameter == null)
+            {
+                MessageBox.Show(Resources.ParameterNotSet, Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // possibleValues is true only when the bound parameter has at least one possible value.
+            bool possibleValues = dashObject.Parameter.ParPossibleValues.Count > 0;
+            int keyValue = 0;
+
+            if (possibleValues)
+            {
+                // With possible values, items start with a bracketed number, and the text between
+                // the first character and the first ']' is kept. For example, "[3] Fast" gives
+                // "3", which is parsed into Key. An item without that form, such as "Fast", shows
+                // message 1647, leaves Key unchanged and sends nothing.
+                try
+                {
+                    string number = key;
+                    if (!string.IsNullOrEmpty(number))
+                        number = number.Substring(1, number.IndexOf(']') - 1);
+
+                    keyValue = Convert.ToInt32(number);
+                }
+                catch
+                {
+                    MessageBox.Show(Global.sLanguage[1647], Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                setKey(keyValue);
+            }
+
+            try
+            {
+                // A parameter number that MainParameters does not know ends the write silently.
+                if (Global.MainParameters.NumberExist(dashObject.Parameter.lNumber) == false)
+                    return;
+
+                // With possible values the parsed Key is sent. Otherwise the whole item text must
+                // parse as a number, for example "12.5"; if it does not, message 1647 is shown.
+                if (possibleValues)
+                    dashObject.Parameter.fValue = Convert.ToDouble(keyValue);
+                else
+                    dashObject.Parameter.fValue = Convert.ToDouble(key);
+
+                Global.MainParameters.UpdateToHost(dashObject.Parameter);
+            }
+            catch
+            {
+                MessageBox.Show(Global.sLanguage[1647], Global.sLanguage[75], MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             }
         }
 
